The recent items menus only offer the entries themselves, so a user who wants a fresh start has no way to empty the list from the menu, and calling code has no single operation for it either. Let code clear the whole list in one step, with the menus, the stored setting and listeners kept up to date. Also let an owner switch on a closing menu entry, set apart from the items, that does the same. It must stay off by default, appear only when there are items, and never be reported as a click on a recent item.

The menu for a non-empty list is made by looping over RecentItems and adding one MenuItem per string, with nothing after the loop. The user can therefore pick an entry but can do nothing to the list as a whole. Code that wants an empty list has to take the entries out itself, and if it goes through a per-item operation it probably triggers a menu rebuild, a save and an ItemsChanged event for each one. Two things are needed: a single clearing operation on the manager, and a way to reach it from the menu.

The operation comes first, because the menu entry should be a thin wrapper around it. The member just above HasItems ends by saving and then raising ItemsChanged, and Clear follows that pattern: empty the list, rebuild the menus, save, raise the event. Listeners get one notification in which the list is already empty and the setting already written. If the list is empty to begin with, Clear returns at once, since there is no change to store or announce.

For the menu entry I want an opt-in. Turning it on everywhere would alter every menu in the program, and some code may walk those collections expecting nothing but recent entries. A constructor argument is the obvious alternative, but PathRecentItems is a sealed class derived from this one, so its own constructor would have to be widened before its owner could use the option. A settable property, ShowClearItem, is inherited as it stands and works for both. Its setter rebuilds the menus so the choice takes effect immediately, and does nothing when the value is unchanged. Saving and ItemsChanged stay out of it, because the list itself is the same.

The click handler is where a shortcut would go wrong. The existing menuItem_Click builds its event argument from menuItem.Tag.ToString(). A clear entry sharing that handler without a tag would throw a null reference exception. Giving it a tag would be worse, because MenuClick subscribers would receive that text as if it were a recent item, and for a list of paths they would probably try to open it. The entry gets its own handler that only calls Clear, so MenuClick never fires for it.

Take a list of a, b and c. Today the loop gives a menu with three children, one for each string. With ShowClearItem left at false the result is the same three. With it set to true the menu has five children: a, b, c, a Separator and the Clear Items entry. Clicking that last one empties the list and rebuilds, and the rebuild then goes down the else branch, which probably shows a placeholder for an empty list.

That is also why the new block sits inside the branch for a non-empty list, after the loop. Offering to clear nothing is pointless, and this position means the empty menu looks the same whether the option is on or off. A recent entry whose text happens to be Clear Items causes no confusion, since the two menu items differ by handler and not by caption.

The rebuild triggered by Clear happens while the clicked entry is still raising its Click event. Code that reacts to a normal click by moving that entry to the front probably does the same already, so I don't expect trouble, but it is worth trying by hand. The caption goes through Localizer.Localize, and whether the translations have a matching text still has to be checked.

Tests should pin down that Clear on three entries leaves HasItems false, stores an empty list and raises ItemsChanged exactly once, and that Clear on an empty list raises nothing. They should also check that the menu has three children by default and five with the option on, that switching it off again brings back three, and that clicking the clear entry raises ItemsChanged but not MenuClick.

@@ -108,6 +108,39 @@
          OnItemsChanged(EventArgs.Empty);
       }
 
+      /// <summary>
+      /// Removes all entries in one step, with a single save and a single ItemsChanged event.
+      /// </summary>
+      public void Clear()
+      {
+         if (RecentItems.Count == 0)
+            // nothing to clear
+            return;
+
+         RecentItems.Clear();
+         BuildMenu();
+         SaveItems();
+         OnItemsChanged(EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// If true, every menu that shows recent items ends with a separator and an entry that
+      /// clears the list. Off by default.
+      /// </summary>
+      public bool ShowClearItem
+      {
+         get { return _showClearItem; }
+         set
+         {
+            if (_showClearItem == value)
+               return;
+
+            _showClearItem = value;
+            // Only the menus depend on this; the list is unchanged, so nothing is saved.
+            BuildMenu();
+         }
+      }
+
       public bool HasItems
       {
          get { return !CollectionUtil.IsListNullOrEmpty(RecentItems); }
@@ -166,6 +199,14 @@
                   var mi = ControlFactory.CreateMenuItem(item, menuItem_Click, item, null, null);
                   menuItemCollection.Add(mi);
                }
+
+               if (_showClearItem)
+               {
+                  // This entry has its own handler, so it is never reported through MenuClick.
+                  var clearItem = ControlFactory.CreateMenuItem(Localizer.Localize("Clear Items"), clearItem_Click, null, null, null);
+                  menuItemCollection.Add(new Separator());
+                  menuItemCollection.Add(clearItem);
+               }
             }
             else
             {
@@ -184,6 +225,11 @@
             new Tuple<MenuItem, string>(menuItem, menuItem.Tag.ToString())));
       }
 
+      private void clearItem_Click(object sender, RoutedEventArgs e)
+      {
+         Clear();
+      }
+
       public void AddMenu(ItemCollection menuItems)
       {
          _menus.Add(menuItems);
@@ -213,5 +259,6 @@
       private readonly int _maxCount;
       private readonly List<ItemCollection> _menus;
       private readonly string _propertyName = string.Empty;
+      private bool _showClearItem;
    }
 }
